Every animal that walks to water drinks for the same 2.5 seconds and plays the "eat" animation, whatever the creature. Some animals look wrong with that pose or finish far too quickly or slowly for their size, and a mod or content pack that ships a proper drinking animation has no way to use it. The entity's AI task entry in JSON should be able to set how long the animal drinks and which animation it plays while drinking. Entries that set neither should behave exactly as they do now.

Today the drinking phase is fixed in two places. The private constant DrinkSeconds is 2.5, and ActAtTarget compares timeAtTarget against it. The animation name "eat" is written out both where ActAtTarget starts it and where OnFinish stops it. The constructor receives the task's own JsonObject taskConfig and only passes it to the base class. So the per-entity JSON block that already selects this task is the natural place for per-entity tuning. Nothing else in this class reads it.

I want to keep this tuning out of ThirstSettings. That is the mod-wide config reached through livestockwelfareModSystem.Config, and it holds global switches like WalkToWater and SeekWaterRadius. Drinking time and pose belong to the kind of animal, not to the server. A global setting could not give a chicken a short sip and a cow a long drink. I also don't want to widen a stored config format that other code probably reads. The task JSON is already loaded per entity type and already reaches this constructor, so it costs nothing new.

The plan is to keep the old values as DefaultDrinkSeconds and DefaultDrinkAnimation, and add two instance fields, drinkSeconds and drinkAnimation. The constructor fills them from taskConfig["drinkSeconds"].AsFloat(...) and taskConfig["drinkAnimation"].AsString(...), falling back to the defaults. ActAtTarget then uses the fields for the animation and the time check, and OnFinish stops drinkAnimation instead of "eat". That matters: if OnFinish still stopped "eat", a custom animation would keep looping after the trip ends. Nothing outside the class referred to the private constant, so renaming it is safe. The registration by type and the factory lambda that builds the task from (agent, taskConfig, aiConfig) keep working unchanged.

Edge cases. A negative or NaN duration makes no sense. I store the value only when it is greater than zero and otherwise use 0, which means the drink is applied on the first tick at the target. The animation name may be missing, empty or whitespace, and any of those falls back to "eat". StartAnimationIfExists already tolerates an animation the model lacks, so a typo in the name simply shows no pose rather than failing. taskConfig is read null-safely, in case any construction path hands in no config at all. The values are read once per task instance, which matches how the entity's AI tasks are built per entity.

Worked examples. An entry with no new keys: today the drink lands on the first tick where timeAtTarget reaches 2.5, with "eat" started and later stopped. With the new code drinkSeconds is 2.5 and drinkAnimation is "eat", so it behaves the same. An entry with "drinkSeconds": 4 and "drinkAnimation": "drink": today that is ignored and the animal sips for 2.5 seconds with "eat". Afterwards it keeps returning true until timeAtTarget is at least 4, plays "drink", and stops "drink" in OnFinish. With "drinkSeconds": -1 the stored value is 0, so 0 < 0 is false on the very first tick and DrinkFrom runs right away.

The splash chance and the once-per-trip sound keep running off the same timeAtTarget loop. A longer drink just gives more random splashes, which looks right for a longer drink. I am not making the sound or the splash colour configurable. That would grow the feature past what the problem asks for.

Several comments have to change. The file header speaks of "the 2.5 seconds of drinking". The comment in ActAtTarget says the drink is applied "on the first tick at or after 2.5 seconds". The remark about "eat" being the closest pose should now say it is only the default. Each of these would be false for a configured entity, so each gets reworded.

A test should build the task with an empty JsonObject and check that it still drinks after 2.5 seconds with "eat". It should build one with drinkSeconds and drinkAnimation set and check that those values are honoured, including that OnFinish stops the configured animation. It should also check that a negative duration and a blank animation fall back to 0 and "eat". The existing load test that looks for the task among an entity's tasks is unaffected.

@@ -3,7 +3,7 @@
  * fixed time, then applies the drink. The search returns a block and, for containers, its block
  * entity. That container shapes the target point, the arrival distance, the splash height and what
  * DrinkFrom receives. The sound and animation start once per trip, while splashes appear at random
- * during the 2.5 seconds of drinking.
+ * during the drinking time (2.5 seconds unless the task's JSON entry sets drinkSeconds).
  */
 using Vintagestory.API.Common;
 using Vintagestory.API.MathTools;
@@ -19,7 +19,24 @@
 {
     public const string Code = "livestockwelfare-seekwater";
 
-    private const float DrinkSeconds = 2.5f;
+    private const float DefaultDrinkSeconds = 2.5f;
+
+    /// <summary>
+    /// "eat" is the animal lowering its muzzle - the closest pose the models have for drinking.
+    /// </summary>
+    private const string DefaultDrinkAnimation = "eat";
+
+    /// <summary>
+    /// Seconds spent at the water before the drink is applied. Read from "drinkSeconds" in the
+    /// task's JSON entry; missing, negative or invalid values give the default or 0.
+    /// </summary>
+    private readonly float drinkSeconds;
+
+    /// <summary>
+    /// Animation played while drinking. Read from "drinkAnimation" in the task's JSON entry;
+    /// missing or blank names give the default.
+    /// </summary>
+    private readonly string drinkAnimation;
 
     /// <summary>
     /// Set in AfterInitialize; without it Wanted and FindTarget return false and null, so the task
@@ -31,7 +48,15 @@
     private BlockEntityLiquidContainer container;
 
     public AiTaskLivestockSeekWater(EntityAgent entity, Vintagestory.API.Datastructures.JsonObject taskConfig, Vintagestory.API.Datastructures.JsonObject aiConfig)
-        : base(entity, taskConfig, aiConfig) { }
+        : base(entity, taskConfig, aiConfig)
+    {
+        // Optional per-entity tuning from the task's JSON entry; anything missing keeps the defaults.
+        float seconds = taskConfig?["drinkSeconds"]?.AsFloat(DefaultDrinkSeconds) ?? DefaultDrinkSeconds;
+        drinkSeconds = seconds > 0 ? seconds : 0;
+
+        string anim = taskConfig?["drinkAnimation"]?.AsString(DefaultDrinkAnimation);
+        drinkAnimation = string.IsNullOrWhiteSpace(anim) ? DefaultDrinkAnimation : anim;
+    }
 
     public override void AfterInitialize()
     {
@@ -102,17 +127,17 @@
         if (!drinkStarted)
         {
             drinkStarted = true;
-            // "eat" is the animal lowering its muzzle - the closest pose the models have for drinking.
-            StartAnimationIfExists("eat");
+            // "eat" unless the task's JSON names a better drinking animation for this entity.
+            StartAnimationIfExists(drinkAnimation);
             entity.World.PlaySoundAt(DrinkSound, Target.X, Target.Y, Target.Z, null, true, 12, 1f);
         }
 
         // Roughly three ticks in ten spawn a splash, from the first tick at the target onwards.
         if (entity.World.Rand.NextDouble() < 0.3) SpawnSplash();
 
-        // The drink is applied only once, on the first tick at or after 2.5 seconds, and returning
-        // false then ends the trip.
-        if (timeAtTarget < DrinkSeconds) return true;
+        // The drink is applied only once, on the first tick at or after drinkSeconds (2.5 by
+        // default), and returning false then ends the trip.
+        if (timeAtTarget < drinkSeconds) return true;
 
         thirst.DrinkFrom(container);
         return false;
@@ -121,7 +146,7 @@
     protected override void OnFinish(bool arrivedAtTarget)
     {
         // Stopped on every finish, whether or not the animal reached the water.
-        entity.AnimManager.StopAnimation("eat");
+        entity.AnimManager.StopAnimation(drinkAnimation);
     }
 
     private void SpawnSplash()
